Saving preferences is not crash-safe. Save opens the real preferences file with truncation and only then writes the header and encrypted block, so a crash, power loss or full disk in that window leaves an empty or half-written file. The next Load rejects it and the user silently loses every saved connection, folder, recent code and sign-in. Saving should never destroy the last good copy. It should also keep the previous copy beside the main file, and Load should use that copy when the main file is missing or unreadable. Only when both fail should Load fall back to defaults.

Today Save does the risky work in a safe order up to a point. WritePreferences serializes into a MemoryStream and ProtectPayloadPortable encrypts it, so an over-long string throws before any file is touched. After that, though, it opens the real path with FileMode.Create, which truncates the file right away, and writes the magic, the version, the block length and the block through a BinaryWriter. Between the truncation and the last write the only copy of the user's preferences is partial. A process kill, a crash or an out-of-space error at that moment leaves a file that Load can no longer accept.

Load is built so that corruption never throws, and that is exactly what hides the loss. A file cut after zero bytes fails the magic comparison because ReadBytes returns fewer bytes than Magic.Length. One cut inside the block fails the protectedBlock.Length check, and one cut inside the version or block length hits the catch. Every one of those paths returns new ViewerPreferences(). The app then carries on with empty defaults, and its next Save overwrites the broken file with those defaults, so the old data is gone for good.

The fix has two halves that only work together. Save should never open the real file for writing at all. It writes the complete file to a sibling temporary path, flushes it to disk, and then swaps it into place. When a main file already exists, File.Replace does the swap and at the same time renames the old main file to a backup path, so the previous generation survives. When no main file exists yet, as on the very first save, there is nothing to replace and File.Move puts the temporary file into place. Load, for its part, has to know whether a read failed, which it cannot learn from the current code because failure and a genuinely default file look the same. So the existing body becomes a private reader that takes a path and returns null on every malformed case. Load then tries the main path, then the backup path, and only then builds fresh defaults.

I considered simply writing to a temporary file and using File.Move with overwrite. That removes the truncation window but keeps no older generation. A main file that is damaged some other way, or a version 7 file from a newer build, would still drop the user straight to defaults. File.Replace already produces the backup as part of the swap, so keeping it costs nothing extra in Save. It also gives Load a real second source instead of a second chance at the same bytes.

The reading rules for each file stay exactly as they are. Magic, version range 1 to 6, block length between 1 byte and 16 MiB, short reads, GCM tag failures, DPAPI for versions before 5 and field-reader exceptions are all judged by the same lines; only the value returned on failure changes from defaults to null. That keeps the single place where defaults are created at the end of Load's fallback chain. The doc comment on the reader moves with it and now says null instead of fresh defaults. Load's own comment describes the main-then-backup order.

Two examples show the difference. Suppose a save is interrupted after truncation. Today the main file is 0 bytes long, ReadBytes(7) returns an empty array, the magic check fails and Load returns defaults with no saved connections. With the new lines the interrupted save only ever touched preferences.dat.tmp, so preferences.dat still holds the previous good save and Load returns it unchanged. Now suppose the main file is intact in its header but has a flipped byte inside the ciphertext. Today AesGcm.Decrypt throws on the tag check, the catch returns defaults, and that is what the user gets. With the new lines the main read returns null, the reader is tried on preferences.dat.bak, and if that copy decrypts the user gets the state from one save earlier.

The backup always lags the main file by exactly one save. The first Save has no main file, goes through File.Move and creates no backup. The second Save replaces and turns the first result into the backup. So a fallback can lose the most recent change but never everything. The temporary path is the main path plus ".tmp" in the same folder, which matters because File.Replace needs both files on one volume. A stale temporary file left by an earlier crash is harmless: FileMode.Create truncates it on the next save, and Load never looks at it.

Flushing matters for the "only once fully written" promise. Inside the using block I flush the BinaryWriter and then call Flush with flushToDisk set on the FileStream, so the bytes are on disk before the rename makes them the main file. Otherwise a power cut right after the swap could still leave a main file whose data never reached the disk. The header order comment stays on the writes, since Load still reads magic, version, length and block in that order.

There are a few behaviour changes a caller can notice, and the task asks for them. Save can now fail inside File.Replace or File.Move with the usual IOException or UnauthorizedAccessException family. Before, the same kinds of errors came from the FileStream constructor, and in every such case the existing main file is left as it was. Load can now return older data instead of defaults. That includes the case where someone deletes preferences.dat by hand to reset the viewer: the backup would bring the previous settings back, and a true reset needs both files gone. The signatures of Load and Save are unchanged, so the calls App.xaml.cs makes to ViewerPreferencesStore.Load(_appDir) and ViewerPreferencesStore.Save(_appDir, preferences) compile and behave as before on the normal path.

The stored format itself does not move at all. The header, version 6, the nonce-tag-ciphertext block and every field order stay as they are, and the backup is byte for byte a former main file. Older builds that read version 6 still read the main file, and nothing new is written inside it. The new suffix constants are private, while PreferencesFolderName, PreferencesFileName and GetPreferencesPath keep their public shape. The header comment of the class gains a sentence about the temporary file, the backup and the fallback, and Save's doc comment drops the claim that opening the file truncates the old content, because that no longer happens to the main file.

A test should pin down several things. After two saves with different DefaultAccessCode values, the backup holds the first value and the main file holds the second. If the main file is replaced by a zero-length file, Load returns the first value rather than null fields. Garbage written into both files must still yield defaults and not an exception, as must a missing main file with no backup. A single save into an empty directory must create only preferences.dat and leave neither a .tmp nor a .bak file behind.

@@ -4,8 +4,10 @@
  * field, encrypts it with AES-GCM under a key derived from a fixed constant, and writes version 6.
  * Load accepts versions 1 to 6, decrypting 5 and 6 the same way and older ones through DPAPI for
  * the current user, then reads only the fields each version carried. Field order in
- * ReadPreferences and WritePreferences must match exactly, and any read failure yields default
- * preferences instead of an exception.
+ * ReadPreferences and WritePreferences must match exactly. Save writes a temporary file and swaps
+ * it in, keeping the previous file beside it with a .bak suffix; Load falls back to that copy when
+ * the main file is missing or unreadable, and only when both fail yields default preferences
+ * instead of an exception.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -17,6 +19,8 @@
 {
 	public const string PreferencesFolderName = "data";
 	public const string PreferencesFileName = "preferences.dat";
+	private const string BackupFileSuffix = ".bak";
+	private const string TempFileSuffix = ".tmp";
 
 	// 6 — saved connections hold a StatusPollToken field.
 	private const int PortableFileFormatVersion = 6;
@@ -48,17 +52,32 @@
 		return Path.Combine(appDirectory, PreferencesFolderName, PreferencesFileName);
 	}
 
-	/// <summary>
-	/// Every malformed case returns fresh defaults rather than throwing: a missing file, wrong
-	/// magic, a version outside 1 to 6, a block length outside 1 byte to 16 MiB, a short read, a
-	/// failed decrypt or tag check, or any exception from the field readers.
+	private static string GetBackupPath(string preferencesPath)
+	{
+		return preferencesPath + BackupFileSuffix;
+	}
+
+	/// <summary>
+	/// Tries the main file first and then the backup kept by the previous <see cref="Save"/>. The
+	/// first one that reads cleanly wins; if neither does, fresh defaults are returned rather than
+	/// an exception.
 	/// </summary>
 	public static ViewerPreferences Load(string appDirectory)
 	{
 		var path = GetPreferencesPath(appDirectory);
+		return TryLoadFile(path) ?? TryLoadFile(GetBackupPath(path)) ?? new ViewerPreferences();
+	}
+
+	/// <summary>
+	/// Every malformed case returns null rather than throwing: a missing file, wrong magic, a
+	/// version outside 1 to 6, a block length outside 1 byte to 16 MiB, a short read, a failed
+	/// decrypt or tag check, or any exception from the field readers.
+	/// </summary>
+	private static ViewerPreferences? TryLoadFile(string path)
+	{
 		if(!File.Exists(path))
 		{
-			return new ViewerPreferences();
+			return null;
 		}
 
 		try
@@ -68,26 +87,26 @@
 			var magic = reader.ReadBytes(Magic.Length);
 			if(magic.Length != Magic.Length || !magic.AsSpan().SequenceEqual(Magic))
 			{
-				return new ViewerPreferences();
+				return null;
 			}
 
 			var version = reader.ReadInt32();
 			if(version is < 1 or > PortableFileFormatVersion)
 			{
-				return new ViewerPreferences();
+				return null;
 			}
 
 			var encryptedLength = reader.ReadInt32();
 			// Checked before ReadBytes so a corrupt length cannot force a huge allocation.
 			if(encryptedLength is <= 0 or > 16 * 1024 * 1024)
 			{
-				return new ViewerPreferences();
+				return null;
 			}
 
 			var protectedBlock = reader.ReadBytes(encryptedLength);
 			if(protectedBlock.Length != encryptedLength)
 			{
-				return new ViewerPreferences();
+				return null;
 			}
 
 			var unprotected = version >= FirstPortableFileFormatVersion
@@ -99,14 +118,15 @@
 		}
 		catch
 		{
-			return new ViewerPreferences();
-		}
-	}
-
-	/// <summary>
-	/// The whole payload is serialized and encrypted before the file is opened, so a string over
-	/// the length limit throws here without touching the existing file. Once FileMode.Create opens
-	/// the file, the old content is truncated.
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// The whole payload is serialized and encrypted before any file is opened, so a string over
+	/// the length limit throws here without touching the existing file. The block goes to a
+	/// temporary file first and replaces the main file only once fully flushed; the replaced file
+	/// becomes the backup, so an interrupted save leaves the previous preferences readable.
 	/// </summary>
 	public static void Save(string appDirectory, ViewerPreferences preferences)
 	{
@@ -129,13 +149,27 @@
 			protectedBlock = ProtectPayloadPortable(raw);
 		}
 
-		using var file = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None);
-		using var bw = new BinaryWriter(file, Encoding.UTF8, leaveOpen: false);
-		// Header order must match what Load reads: magic, version, block length, block.
-		bw.Write(Magic);
-		bw.Write(PortableFileFormatVersion);
-		bw.Write(protectedBlock.Length);
-		bw.Write(protectedBlock);
+		var tempPath = path + TempFileSuffix;
+		using(var file = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+		using(var bw = new BinaryWriter(file, Encoding.UTF8, leaveOpen: false))
+		{
+			// Header order must match what Load reads: magic, version, block length, block.
+			bw.Write(Magic);
+			bw.Write(PortableFileFormatVersion);
+			bw.Write(protectedBlock.Length);
+			bw.Write(protectedBlock);
+			bw.Flush();
+			file.Flush(flushToDisk: true);
+		}
+
+		if(File.Exists(path))
+		{
+			File.Replace(tempPath, path, GetBackupPath(path), ignoreMetadataErrors: true);
+		}
+		else
+		{
+			File.Move(tempPath, path);
+		}
 	}
 
 	private static byte[] DerivePortableProtectionKey()
